Switching music back on in the settings does not bring back what the player was hearing. Every music source a scene has ever used starts playing, including tracks that had already finished or been stopped, and all of them come back at full volume whatever default volume their clip was given.

Switching music on should continue only the tracks that were playing when it was switched off, plus any scene music requested while it was off, each at its clip's own default volume. Music that is already playing should not start over. Effects, and playing sounds by scene, should work as they do now.

The trouble sits in SettingsSoundUpdate. When the preference goes on, it walks every AudioSource in audioSourcesMusic, calls Play on each one and sets its volume to 1. Nothing there asks whether the source was playing before, or how loud its clip is meant to be. When the preference goes off, the method does look at isPlaying and pauses only the sources that are playing, but it keeps no note of which ones those were. By the time music comes back on, the information needed to do it properly is gone.

That matters because the list only grows. GetFreeSource reuses a music source when it already holds the requested clip; otherwise it adds a component and keeps it. A scene that has used three pieces of music therefore has three sources, and turning the preference on starts all three together, including a non-looping one that ended long ago or one that a caller stopped through the AudioSource that PlaySound returns.

The volume is the second half of the same fault. Each stored clip carries a DefaultVolume between 0 and 1, and a normal request passes the stored entry on so that this value can count. The settings path ignores it and writes 1f. A quiet background track is correct until the player toggles music once, and after that it stays too loud until something requests it again.

Take a looping track with DefaultVolume 0.4 that is playing, next to a one-shot track that has finished. Switching music off pauses the first and leaves the second alone. Switching it on today calls Play on both, so the finished piece is heard again from its beginning, and both end up at volume 1. What I want is for the looping track to carry on at 0.4 and the finished one to stay silent.

There is one case where starting a source that was not playing is right. If a scene asks for music while the preference is off, GetVolume gives 0 and the music is not started, yet the player should hear it once they turn music on. The present code covers this by accident, because it starts everything. A naive fix that only resumes paused sources would lose it, so a request made while music is off has to count as waiting too.

So I need two facts per music source: the volume its last request called for, and whether it is waiting to be heard again. I put them beside the source in a small private class, MusicTrack, with a Suspend and a Resume method, and the manager keeps a list of those instead of a bare list of sources. Suspend pauses a playing source and marks it. Resume does something only for a marked track: it clears the mark, sets the stored volume and calls Play.

I considered reading the state from the AudioSource instead. A paused source and a finished one both report isPlaying as false, so that property cannot tell them apart. Checking whether the playback position is above zero would catch most paused sources but would miss music requested while the preference was off, which has never moved. The volume has the same problem, since a request made while music is off probably leaves the source at 0. An explicit mark is simpler than inferring intent from those values.

A dictionary from source to resume volume would also work, with an entry present only while a track waits. It is compact, but it would spread one idea over two collections that have to stay in step, and SettingsSoundUpdate would hold all the logic. With the track class, that method is reduced to choosing between Resume and Suspend, and the rule can be read in one place.

The facts have to be recorded where music is requested by scene. PlaySound with a scene already has the stored entry, the source and the preference volume, so after playing it calls RememberMusicRequest when isMusic is true. That stores DefaultVolume clamped to 0..1 and sets the mark exactly when the preference volume is zero. A request that really starts clears an older mark, so a later switch-on does not call Play on the same track again and send it back to its start.

PlaySoundNotDuplicate repeats the same four steps as PlaySound after its IsPlaying check. If I recorded the request in only one of them, music started through the other would never come back after being requested while off. I let it call PlaySound with the same arguments instead of copying the new step. The order of lookups stays the same, and the signatures, defaults and returned AudioSource do not change. The callers I know of mostly ask for button clicks and other short effects with isMusic left false, and for them the new step is skipped.

RememberMusicRequest returns early when there is no source or no stored entry. The second case is real: a music request for an unregistered Sound still gets a source with no clip from GetFreeSource, and that source must not be marked as waiting. The first check matters because Unity treats a destroyed component as equal to null, so searching the tracks for a missing source could match one whose component is gone. Past those checks the source has come from a manager's own track list, so First is enough to find it.

Two other places read the old list. IsPlaying joins effect and music sources to look for a matching clip, so it now takes the Source of each track, and its answer for a given set of sources is the same. GetFreeSource searches the tracks by clip for music and the effect sources by idleness for effects, under the same conditions as before, and files a newly added component in the list that matches isMusic.

A few sequences are worth going through. Switching music off twice is harmless, because the second Suspend finds nothing playing and leaves the mark. Switching it on twice is harmless too, because the first Resume clears the mark; today the second call would restart music that is already playing. If a caller changes the volume of a returned source itself, resuming still overwrites that value, but with the clip's default rather than 1. If a caller stops a source while it waits, it will still start when music comes on, as it does now.

A play mode test should pin down the difference with two registered music clips at DefaultVolume 0.4 and 0.7. Start the first, switch off and on, and expect it playing at 0.4. Stop a source before switching off and expect it to stay stopped. Set the stored preference off, request the second clip, then switch on and expect it playing at 0.7. A last check should call SettingsSoundUpdate(true) while a track plays and confirm that its playback position does not jump back to the start.

@@ -42,12 +42,42 @@
         }
 
         /// <summary>
+        /// A music source with what it needs to come back after the music preference was off: the
+        /// volume of its last request, and whether it is waiting to be heard again.
+        /// </summary>
+        private class MusicTrack
+        {
+            public AudioSource Source;
+            public float Volume;
+            public bool AwaitsResume;
+
+            public void Suspend()
+            {
+                if (Source.isPlaying)
+                {
+                    Source.Pause();
+                    AwaitsResume = true;
+                }
+            }
+
+            public void Resume()
+            {
+                if (AwaitsResume)
+                {
+                    AwaitsResume = false;
+                    Source.volume = Volume;
+                    Source.Play();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sources are added here by GetFreeSource on audioSourcesGameObject; OnDestroy stops only
         /// the effect sources.
         /// </summary>
         private readonly List<AudioSource> audioSourcesEffects = new List<AudioSource>();
 
-        private readonly List<AudioSource> audioSourcesMusic = new List<AudioSource>();
+        private readonly List<MusicTrack> musicTracks = new List<MusicTrack>();
 
         [SerializeField]
         private WxScene scene;
@@ -103,26 +133,23 @@
         }
 
         /// <summary>
-        /// Enabling calls Play on every music source and sets its volume to 1 regardless of the
-        /// clip's DefaultVolume; disabling pauses only sources that are playing.
+        /// Disabling pauses the music that is playing. Enabling brings back only that music and
+        /// the music requested by scene in the meantime, each at its clip's DefaultVolume; tracks
+        /// that had finished or were stopped stay silent.
         /// </summary>
         public static void SettingsSoundUpdate(bool sound)
         {
             foreach (var sounds in SoundsManagerBehaviours)
             {
-                foreach (var audioSource in sounds.audioSourcesMusic)
+                foreach (var track in sounds.musicTracks)
                 {
                     if (sound)
                     {
-                        audioSource.Play();
-                        audioSource.volume = 1f;
+                        track.Resume();
                     }
                     else
                     {
-                        if (audioSource.isPlaying)
-                        {
-                            audioSource.Pause();
-                        }
+                        track.Suspend();
                     }
                 }
             }
@@ -142,10 +169,7 @@
         {
             if (!IsPlaying(sound))
             {
-                var srorageAudio = GetAudioClip(sound, scene);
-                var audioSource = GetFreeSource(scene, isMusic, srorageAudio);
-                var volume = GetVolume(isMusic);
-                PlaySound(srorageAudio, audioSource, loop, volume, distance);
+                PlaySound(scene, sound, isMusic, loop, distance);
             }
         }
 
@@ -156,6 +180,11 @@
 
             var volume = GetVolume(isMusic);
             PlaySound(srorageAudio, audioSource, loop, volume, distance);
+            if (isMusic)
+            {
+                RememberMusicRequest(audioSource, srorageAudio, volume);
+            }
+
             return audioSource;
         }
 
@@ -222,7 +251,7 @@
         {
             var clips = GetAudioSources(sounds);
             var result = SoundsManagerBehaviours
-                .SelectMany(x => x.audioSourcesEffects.Concat(x.audioSourcesMusic))
+                .SelectMany(x => x.audioSourcesEffects.Concat(x.musicTracks.Select(track => track.Source)))
                 .Any(x => x.isPlaying && clips.Contains(x.clip));
 
             return result;
@@ -371,6 +400,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the volume of a scene music request and marks its track as waiting when the
+        /// preference kept it from starting. A request that did start clears an older mark, so
+        /// enabling music later does not start the track over.
+        /// </summary>
+        private static void RememberMusicRequest(AudioSource audioSource, SrorageAudio srorageAudio, float volume)
+        {
+            if (audioSource == null || srorageAudio == null)
+            {
+                return;
+            }
+
+            var track = SoundsManagerBehaviours
+                .SelectMany(x => x.musicTracks)
+                .First(x => x.Source == audioSource);
+
+            track.Volume = Mathf.Clamp01(srorageAudio.DefaultVolume);
+            track.AwaitsResume = RichNumber.IsZeroFloat(volume);
+        }
+
         private AudioSource GetFreeSource(bool isMusic, AudioClip audioClip)
         {
             if (audioSourcesGameObject == null)
@@ -380,18 +429,24 @@
 
             // For music, looks for a source already holding this clip, so the same music keeps one
             // source; for effects, takes any idle source.
-            var items = isMusic ? audioSourcesMusic : audioSourcesEffects;
             var result = isMusic
-                ? items.FirstOrDefault(x => x != null && x.clip == audioClip)
-                : items.FirstOrDefault(x => x != null && !x.isPlaying);
+                ? musicTracks.Select(x => x.Source).FirstOrDefault(x => x != null && x.clip == audioClip)
+                : audioSourcesEffects.FirstOrDefault(x => x != null && !x.isPlaying);
 
             // When nothing can be reused, a new AudioSource is added to audioSourcesGameObject and
-            // kept in the list. If that object is missing, null is returned and the caller plays
-            // nothing.
+            // kept in the matching list. If that object is missing, null is returned and the caller
+            // plays nothing.
             if (result == null && audioSourcesGameObject != null)
             {
                 result = audioSourcesGameObject.AddComponent<AudioSource>();
-                items.Add(result);
+                if (isMusic)
+                {
+                    musicTracks.Add(new MusicTrack { Source = result });
+                }
+                else
+                {
+                    audioSourcesEffects.Add(result);
+                }
             }
 
             return result;
